In the story-quest tutorial, the cutout size and the finger position are fixed in code: every highlight is 100 by 100, with the finger 100 to the right and 50 below. A wide story button, or a menu button near the right edge, cannot be highlighted well without changing the script. Designers should be able to tune the cutout's width and height and the finger's offset in the inspector, separately for the menu button and the story button. The closing step should use the story button's size too. Scenes that nobody adjusts must look exactly as they do today.

The two focus handlers do the same job for different buttons. Each sets cutoutMask to 100 by 100, adds a cutout on its button, and puts the current step's finger at the cutout's local position plus (100, -50, 0). The numbers are literals, written once in OnFocusMenuButton and again in OnFocusStoryButton. The trail targets are already serialized fields, so the component is set up partly in the inspector, while the part that depends most on the look of the buttons is not.

That matters because the menu button and the story button are separate objects that arrive separately, and nothing ties them to one shape or one place on screen. A square of 100 is a guess that happens to suit one layout. If the story button becomes a wide banner, the hole covers only part of it. If the menu button sits close to the right edge, an offset of 100 to the right may push the finger off the screen.

I want one small group of values per button: mask width, mask height and finger offset. A serializable nested class holds them, and the controller gets two instances, menuLayout and storyLayout. The inspector then shows two foldouts with the same three entries. Six loose fields would work as well, but the helper that adds the mask would need three arguments, and it would be easy to pass the menu's height along with the story's width.

Taking these values from the request, next to the buttons, is another possibility. I decide against it. The request carries objects that exist only at run time, whereas size and offset are presentation choices that belong with the prefab, beside the trails. It would also make every place that starts this tutorial responsible for layout numbers, and it would rest on how the request treats value types that are absent, which I would have to check first.

Measuring the button and fitting the cutout to it is tempting, but I do not want that either. It needs a dependable notion of a button's bounds, and an icon often has padding or a label that the highlight should deliberately include or leave out. A designer can judge that by eye. Explicit numbers are predictable, and they leave the current appearance alone by default, which automatic fitting would not.

The defaults carry the compatibility promise. The layout class starts at a width of 100, a height of 100 and an offset of (100, -50, 0), which are the literals in both handlers now. A scene or prefab saved before these fields exist has no data for them, so Unity should keep the initializer values. Both buttons therefore start from the present look, and only someone who opens the inspector and types other values gets a different one.

Here is an example with the menu button. Suppose its added mask has local position (20, 300, 0). Today the finger goes to (120, 250, 0). With an untouched menuLayout the sum is the same, so the finger is again at (120, 250, 0). If a designer sets the offset to (-100, -50, 0), the finger lands at (-80, 250, 0), to the left of the button. The present lines cannot produce that position for this mask at all.

A second example is a wide story button. Today cutoutMask is 100 by 100 when the story cutout is added, whatever the button looks like. With storyLayout set to 160 by 80, the mask is 160 wide and 80 high before AddCutoutMask runs, while the menu highlight keeps its own 100 by 100. Keeping the two independent is the point: a single shared pair of numbers would only move the compromise somewhere else.

The closing step needs care. OnLastStep adds another mask on the story button and adjusts the collider from it, but it never sets a size. It relies on whatever cutoutMask was left at, which is harmless while both handlers write the same 100 by 100. Once the sizes can differ, that dependence becomes a trap, because the result hinges on which handler touched the mask last. So the closing step should apply the story layout explicitly as well.

For that reason I put the size assignment and the AddCutoutMask call together in one helper, AddButtonMask, and let all three steps use it. No step can then add a cutout on a button without stating its size. The finger goes into a second helper, PlaceFinger, because the closing step does not move the finger and should not start to. A single helper doing both would need a flag or would change that step's behaviour.

The order of work inside the handlers should stay put. The size is set before the mask is added, the finger is placed after it from the returned transform, and the menu handler adjusts the collider last. The story focus still leaves the collider alone, and the remark explaining that remains true, so it stays next to the finger call. The early returns for a missing button are also left as they are. OnLastStep has no such check today, and I do not add one, since it is a separate question.

I considered restricting the numbers, for example refusing a width of zero. A zero or negative size makes no sensible highlight, but the mistake shows as soon as the tutorial is played, and silently replacing a typed value can be more confusing than the odd cutout. The sizes are whole numbers, matching the integer literals assigned now. The offset is a full Vector3, so its z component stays available and defaults to zero as it does today.

Two comments need attention. The overview at the top says that each highlight places the finger relative to the cutout, which is still true but omits where the numbers come from, so it should mention the layout per button. The worked example with a mask at (20, 300) describes the fixed offset, so it belongs beside the default offset in the layout class, where it stays correct even after someone overrides the value on a particular prefab.

A test should first pin the defaults: with untouched layouts, both focus steps give a 100 by 100 mask and a finger at the mask position plus (100, -50, 0). Next, it should give the two layouts different sizes and offsets and check that each step takes only its own. Last, it should leave cutoutMask at the menu size, run the closing step directly, and check that the mask has the story size. That case is the one most easily broken by a later change. Opening an existing prefab in the editor is also worthwhile, to confirm that the default values appear there.

@@ -3,8 +3,9 @@
  * the quest icon from the request, and points the two guidance trails at the buttons. The private
  * handlers then highlight the menu button, open the menu, highlight the story button and finally
  * mask it again with a collider. Each highlight places the step's finger relative to the added
- * cutout. When the base finish routine completes, the quest icon is clicked in code so the player
- * ends up on the quest view.
+ * cutout. The cutout size and the finger offset come from one layout per button, which can be
+ * tuned in the inspector. When the base finish routine completes, the quest icon is clicked in
+ * code so the player ends up on the quest view.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,25 @@
 		[SerializeField] private GameObject finger;									// フィンガー.
 		[SerializeField] private TrailPosition step1PointTrail;						// ガイダンス1 尻尾位置.
 		[SerializeField] private TrailPosition step2PointTrail;						// ガイダンス2 尻尾位置.
+		[SerializeField] private HighlightLayout menuLayout = new HighlightLayout();	// メニューボタンの強調表示.
+		[SerializeField] private HighlightLayout storyLayout = new HighlightLayout();	// ストーリーボタンの強調表示.
+
+		/// <summary>
+		/// ボタン強調表示のレイアウト.
+		/// </summary>
+		[System.Serializable]
+		private class HighlightLayout {
+			// マスクの幅.
+			public int maskWidth = 100;
+
+			// マスクの高さ.
+			public int maskHeight = 100;
+
+			// マスクから見たフィンガーの位置.
+			// By default the finger sits 100 right of and 50 below the mask's local position, so a
+			// mask at (20, 300) puts the finger at (120, 250). A negative x puts it on the left.
+			public Vector3 fingerOffset = new Vector3(100.0f, -50.0f, 0.0f);
+		}
 
 		private GameObject menuButton;
 		private GameObject storyButton;
@@ -47,6 +67,34 @@
 				step2PointTrail.Target = storyButton;
 			}
 			yield break;
+		}
+
+		//================================================================================
+		// 強調表示.
+		//================================================================================
+
+		/// <summary>
+		/// レイアウトの大きさでボタンにマスクを追加する.
+		/// </summary>
+		/// <param name="button">対象ボタン.</param>
+		/// <param name="layout">強調表示のレイアウト.</param>
+		/// <returns>追加したマスク.</returns>
+		private Transform AddButtonMask(GameObject button, HighlightLayout layout) {
+			// cutoutMask is shared by all steps, so the size is set every time; otherwise the
+			// size of the previously highlighted button would carry over.
+			cutoutMask.width = layout.maskWidth;
+			cutoutMask.height = layout.maskHeight;
+			return AddCutoutMask(button.transform);
+		}
+
+		/// <summary>
+		/// 現在のステップのフィンガーをマスクの横に置く.
+		/// </summary>
+		/// <param name="maskTrans">基準のマスク.</param>
+		/// <param name="layout">強調表示のレイアウト.</param>
+		private void PlaceFinger(Transform maskTrans, HighlightLayout layout) {
+			Transform fingerTrans = GetCurrentStep().GetFinger().transform;
+			fingerTrans.localPosition = maskTrans.localPosition + layout.fingerOffset;
 		}
 
 		//================================================================================
@@ -84,15 +132,10 @@
 			}
 
 			// チュートリアルマスクの調整.
-			cutoutMask.width = 100;
-			cutoutMask.height = 100;
-			Transform maskTrans = AddCutoutMask(menuButton.transform);
+			Transform maskTrans = AddButtonMask(menuButton, menuLayout);
 
 			// Fingerの調整.
-			Transform fingerTrans = GetCurrentStep().GetFinger().transform;
-			// The finger sits 100 right of and 50 below the mask's local position, so a mask at
-			// (20, 300) puts the finger at (120, 250).
-			fingerTrans.localPosition = maskTrans.localPosition + new Vector3(100.0f, -50.0f, 0.0f);
+			PlaceFinger(maskTrans, menuLayout);
 
 			// コライダーの調整.
 			AdjustStepCollider(maskTrans);
@@ -120,22 +163,20 @@
 				return;
 			}
 			// チュートリアルマスクの調整.
-			cutoutMask.width = 100;
-			cutoutMask.height = 100;
-			Transform maskTrans = AddCutoutMask(storyButton.transform);
+			Transform maskTrans = AddButtonMask(storyButton, storyLayout);
 
 			// Fingerの調整.
-			Transform fingerTrans = GetCurrentStep().GetFinger().transform;
 			// Unlike the menu focus, this step adjusts no collider; OnLastStep does that, adding
 			// another mask on the same button.
-			fingerTrans.localPosition = maskTrans.localPosition + new Vector3(100.0f, -50.0f, 0.0f);
+			PlaceFinger(maskTrans, storyLayout);
 		}
 		
 		/// <summary>
 		/// 最後のステップ.
 		/// </summary>
 		private void OnLastStep() {
-			Transform maskTrans = AddCutoutMask(storyButton.transform);
+			// The collider follows this mask, so it uses the story button's size as well.
+			Transform maskTrans = AddButtonMask(storyButton, storyLayout);
 			AdjustStepCollider(maskTrans);
 		}
 	}
